A page knows whether it is waiting, being plotted, done or failed, but not when plotting began or how long it took. In a long batch nobody can tell which sheets are slow, or how long the current one has been running. Each page should report when its plotting started, when it ended and the time taken, with the running time available while it is still plotting. Pages that never started report no times, and plotting a page again starts afresh. Existing status handling and the saved page format must stay as they are.

Status on a page is a plain auto-property today: whatever is assigned is stored and read back, and nothing else happens. Next to it sits Detail, which says what went wrong when a page failed to print. Between them a page can tell its state and the cause of a failure, but not when the work began or how long it went on. Once the status has moved from Processing to Processed, the moment it became Processing is gone.

The information is already passing through this property. The print queue sets page.Status to Processing and, when things go wrong, to Failed; it presumably sets Processed on success in the same manner. The two instants that matter are therefore the assignments that enter and leave Processing. If the setter notices them, every page gets its times without the queue or any print handler having to do anything new.

The alternative is to give the page settable start and end times and let the queue fill them in. That spreads one fact over two places: a path that sets Failed but forgets the end time leaves a page whose status and times disagree. Deriving the times from the status change keeps them in step, at the price of a setter that does a little work. I think that price is fair, because the setter still stores exactly the value it is given, and the work is a small private method that throws nothing of its own.

For the duration I prefer a Stopwatch to subtracting two clock readings. A long batch can span a correction of the system clock, and a negative or inflated plot time would be worse than none. The start is still a wall-clock value, since someone will want to know when a sheet went out, and I take it in UTC so that adding the elapsed time to it stays right across a daylight-saving change. The end is then simply the start plus the elapsed time, so the three figures can never contradict each other and there is no third value to maintain.

Take a page whose status becomes Processing at 10:00:00 UTC and Failed 42 seconds later. Under the present property the only thing left afterwards is Failed. With the new setter, PlotStarted gives 10:00:00, PlotFinished gives about 10:00:42 and PlotTime about 42 seconds. Read 15 seconds into the job, PlotTime gives about 15 seconds while PlotFinished is null, which is what a progress view needs for the sheet in hand.

A second case is a page that goes straight from NotProcessed to Failed, say because its file is rejected before any plotting. Status reads Failed, as it does now, and all three times are null. I use nullable values for this reason: a zero duration would suggest a sheet that plotted instantly, when in truth it never started.

Some transitions need a decision. Assigning Processing to a page that is already Processing must not restart the count, or a repeated progress update would throw away the time so far; so the method compares with the old status, which means it has to run before the field is overwritten. Going from Failed or Processed back to Processing is a new attempt, so the start is taken again and the watch is reset. Returning to NotProcessed clears everything. A change from Processed to Failed leaves the recorded time alone, since the plotting it measures is already over.

Saved pages must not change. Status carries XmlIgnore today, and the new properties carry it too; besides, they have no setters and the backing fields are private, so XmlSerializer has nothing extra to write or to expect. The times describe one run of the batch, and a page loaded from disk has not been plotted in this session, so leaving them out is also the right meaning. The initial status remains NotProcessed, because that is the first member of PageStatus and so the default of the field.

The copy constructor needs no new statements. Its description promises the same file and sheet and a copy of the setup, and a copy is a page still to be plotted; with field initialisers, every new page gets its own watch and an empty start. I do want the comment to say so outright, as someone could otherwise expect a copy of a finished page to bring its times along. Sharing one watch between two pages would be a real mistake, and the initialiser rules it out.

One thing I want to check is threading. The queue probably plots on a worker thread while the monitor dialog reads pages on the interface thread. The status itself is unsynchronised today, so I add no lock for the times; at worst a reader that catches the very instant of a change sees a figure that the next read puts right. If the dialog refreshes from queue events, it reads after the setter has finished anyway.

A test should walk a page through the transitions: no times at first, a start and a running time under Processing, an unchanged start when Processing is assigned again, and a fixed end and duration after Processed or Failed. It should also cover Failed without a start, clearing on NotProcessed, a second attempt replacing the first start, and serialised output that holds none of the three names. Exact durations should not be asserted, only that the time does not shrink while running and stays put once stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// One sheet of a file to plot, with its page setup. Location is the local path of the file;
     /// the device, paper, scale, stamp and watermark are those of Setup.
+    /// The page also keeps when it was plotted and how long that took, as its Status changes.
     /// </summary>
     public class Page : IComparable
     {
@@ -14,6 +16,9 @@
 
         private string m_location = string.Empty;
         private PageSetup m_setup = new PageSetup();
+        private PageStatus m_status;
+        private DateTime? m_plotStarted;
+        private readonly Stopwatch m_plotWatch = new Stopwatch();
 
         public Page() { }
 
@@ -25,7 +30,10 @@
             m_setup.Device = PrinterUtil.DefaultPrinter;
         }
 
-        /// <summary> A copy of page: same file, sheet and a copy of its setup. </summary>
+        /// <summary>
+        /// A copy of page: same file, sheet and a copy of its setup. The copy is yet to be plotted,
+        /// so the status and the plot times of page are not carried over.
+        /// </summary>
         public Page(Page page)
         {
             m_location = page.m_location;
@@ -52,7 +60,37 @@
 
         [XmlElement] public bool Excluded { get; set; }
 
-        [XmlIgnore] public PageStatus Status { get; set; }
+        /// <summary>
+        /// How far the page is in plotting. Processing starts the plot time, Processed or Failed
+        /// stops it, and NotProcessed clears it.
+        /// </summary>
+        [XmlIgnore]
+        public PageStatus Status
+        {
+            get { return m_status; }
+            set
+            {
+                TrackPlotTime(value);
+                m_status = value;
+            }
+        }
+
+        /// <summary> When the plotting last started, in UTC; null when it has not started. </summary>
+        [XmlIgnore] public DateTime? PlotStarted { get { return m_plotStarted; } }
+
+        /// <summary> When the plotting ended, in UTC; null when it has not started or still runs. </summary>
+        [XmlIgnore]
+        public DateTime? PlotFinished
+        {
+            get
+            {
+                if (!m_plotStarted.HasValue || m_plotWatch.IsRunning) return null;
+                return m_plotStarted.Value + m_plotWatch.Elapsed;
+            }
+        }
+
+        /// <summary> How long the plotting took, or has taken so far; null when it has not started. </summary>
+        [XmlIgnore] public TimeSpan? PlotTime { get { return m_plotStarted.HasValue ? m_plotWatch.Elapsed : (TimeSpan?)null; } }
 
         /// <summary> What went wrong when the page failed to print. </summary>
         [XmlIgnore] public string Detail { get; set; }
@@ -105,5 +143,30 @@
         }
 
         protected virtual void Reset() { }
+
+        /// <summary> Starts, stops or clears the plot time for the change from the present status to next. </summary>
+        private void TrackPlotTime(PageStatus next)
+        {
+            switch (next)
+            {
+                case PageStatus.Processing:
+                    // a repeated Processing belongs to the same plotting and does not restart the time
+                    if (m_status != PageStatus.Processing)
+                    {
+                        m_plotStarted = DateTime.UtcNow;
+                        m_plotWatch.Reset();
+                        m_plotWatch.Start();
+                    }
+                    break;
+                case PageStatus.Processed:
+                case PageStatus.Failed:
+                    m_plotWatch.Stop();
+                    break;
+                case PageStatus.NotProcessed:
+                    m_plotStarted = null;
+                    m_plotWatch.Reset();
+                    break;
+            }
+        }
     }
 }
